The bootloader code pairs each memory with its fields by hand, over and over. Reading, writing and counting packets for firmware and for EEPROM each pick their own command, start address and size from the current bootloader description and pass them as loose arguments. Nothing ties a command to the memory it belongs to, so a firmware command could be paired with EEPROM addresses without any complaint. Each memory should be described once, with its commands and extent, and every read, write and packet count should use that description. Callers must see no difference.

Today `ReadMemory` takes a `BootCommand`, a `minAddress` and a `size`, and `WriteMemory` takes the same three plus the image. Four public methods call them, and each one spells out which fields of `CurrentBootloader` belong to which command. `BannerBus_ReadEntireHex` passes `BootCommand.ReadFirmware, CurrentBootloader.MinFWAddress, CurrentBootloader.FirmwareSize`. `BannerBus_WriteHex` repeats the same address and size with `WriteFirmware`, and the two EEPROM methods do the same with `MinEEPAddress` and `EEPSize`. `GetNumPacketsReadHex` and `GetNumPacketsReadEEPROM` pick the size field a third time. The knowledge "firmware means these two commands, this start and this size" is spread over six call sites. The helpers accept any combination, so a mismatched command and address would compile and would address the wrong memory on the device.

My plan is a small private description of one memory: its read command, its write command, its start address and its size. Two private properties build it from `CurrentBootloader`, one for firmware and one for EEPROM. `ReadMemory` and `WriteMemory` then take that description instead of three loose values. The public methods each pass one of the two properties, and the packet counts divide the described size by `Blocksize`. The mapping from memory to fields then lives in exactly two places, one per memory. Because the read and write commands come from the same value, they can no longer be paired wrongly.

I also consider putting the version fields in the description (`HexVersionBlock`, `HexVersionIndex`, `HexVersionFormat` and their EEPROM counterparts). That would also absorb `ReadNumberAndVersion`, `NumberAndVersion` and the two file-version methods. It would mean reshaping the signature of `NumberAndVersion` and its comment, and it spreads the change well beyond the read/write duplication. The block transfers are where a wrong pairing does real harm, so I keep the description to commands and extent and leave the version helpers as they are.

The description is a struct, and the properties build a fresh one from `CurrentBootloader` on every access. This matters for timing. Today the public methods evaluate `CurrentBootloader.MinFWAddress` and `FirmwareSize` as call arguments, before `ReadMemory` runs `BannerBus_ReadSignatureWithRestart`, which may replace `CurrentBootloader` when the part number is in the chip table. `blocksize` is read afterwards, inside the helper. Passing `FirmwareMemory` as an argument evaluates it at that same moment and copies the values, so the start and size come from the bootloader known before the signature read, and the block size from the one known after it, exactly as now. Whether all three should come from the bootloader found by the signature read is a fair question, but answering it changes behaviour, and this is a pure restructuring.

Nothing public changes. `BannerBus_ReadEntireHex`, `BannerBus_ReadEntireEEPROM`, `BannerBus_WriteHex`, `BannerBus_WriteEEPROM` and both `GetNumPacketsRead*` methods keep their names, parameters and results. The type and the properties are private. The doc comments on the public methods still speak of `MinFWAddress` and `FirmwareSize`, and those are still the fields the description draws on, so they stay true. The size guard in `WriteMemory` becomes `memory.Count > region.Size`. It is the same comparison against the same field, so an oversized image is still refused before the signature read or any block is sent.

Take a hypothetical part with `Blocksize` 64, `MinFWAddress` 0 and `FirmwareSize` 32768. Under the present lines, `BannerBus_ReadEntireHex` loops while `block < 32768 / 64`. That is 512 requests with `ReadFirmware` for blocks 0 to 511, and `GetNumPacketsReadHex` returns 512. Under the new lines, `region.Size / blocksize` is the same 512 and `region.MinAddress / blocksize + block` gives the same block numbers with `region.Read` equal to `ReadFirmware`, so the count still matches `NumberOfOperations` after a full read. For an EEPROM of 1024 bytes, writing 1025 bytes still fails at the size check, both before and after.

The existing tests already cover this well. A full firmware write counted against `GetNumPacketsWriteHexFileSize`, a read-back compared byte for byte, `NumberOfOperations` equal to `GetNumPacketsReadHex`, an oversized EEPROM image refused, and an EEPROM read afterwards. Those should all pass unchanged. A useful extra test would write and read EEPROM on a simulated sensor with a non-zero EEPROM start address. That pins down that the EEPROM description really carries `MinEEPAddress` and the EEPROM commands, not the firmware ones.

The write-side packet counts, `GetNumPacketsWriteHexFileSize` and its EEPROM twin, depend only on the byte count and not on any memory field. They stay as they are.

@@ -333,15 +333,36 @@
             return true;
         }
 
-        private List<byte> ReadMemory(bool autoboot, BootCommand command, int minAddress, int size)
+        /// <summary>A memory the bootloader reaches: its read and write commands, start address and size in bytes.</summary>
+        private struct MemoryRegion
+        {
+            public BootCommand Read, Write;
+            public int MinAddress, Size;
+        }
+
+        /// <summary>The firmware memory as CurrentBootloader describes it at the time of asking.</summary>
+        private MemoryRegion FirmwareMemory => new MemoryRegion
+        {
+            Read = BootCommand.ReadFirmware, Write = BootCommand.WriteFirmware,
+            MinAddress = CurrentBootloader.MinFWAddress, Size = CurrentBootloader.FirmwareSize
+        };
+
+        /// <summary>The EEPROM as CurrentBootloader describes it at the time of asking.</summary>
+        private MemoryRegion EEPROMMemory => new MemoryRegion
+        {
+            Read = BootCommand.ReadEEPROM, Write = BootCommand.WriteEEPROM,
+            MinAddress = CurrentBootloader.MinEEPAddress, Size = CurrentBootloader.EEPSize
+        };
+
+        private List<byte> ReadMemory(bool autoboot, MemoryRegion region)
         {
             if (!BannerBus_ReadSignatureWithRestart(out _, autoboot))
                 return null;
             int blocksize = CurrentBootloader.Blocksize;
             var memory = new List<byte>();
-            for (int block = 0; block < size / blocksize; block++)
-            {
-                List<byte> data = BootTransact(command, minAddress / blocksize + block, blocksize);
+            for (int block = 0; block < region.Size / blocksize; block++)
+            {
+                List<byte> data = BootTransact(region.Read, region.MinAddress / blocksize + block, blocksize);
                 if (data == null || data.Count != blocksize)
                     return null;
                 memory.AddRange(data);
@@ -350,16 +371,16 @@
             return memory;
         }
 
-        private bool WriteMemory(bool autoboot, BootCommand command, int minAddress, int size, List<byte> memory)
-        {
-            if (memory.Count > size || !BannerBus_ReadSignatureWithRestart(out _, autoboot))
+        private bool WriteMemory(bool autoboot, MemoryRegion region, List<byte> memory)
+        {
+            if (memory.Count > region.Size || !BannerBus_ReadSignatureWithRestart(out _, autoboot))
                 return false;
             int blocksize = CurrentBootloader.Blocksize;
             for (int block = 0; block * blocksize < memory.Count; block++)
             {
                 List<byte> data = memory.Skip(block * blocksize).Take(blocksize).ToList();
                 data.AddRange(Enumerable.Repeat((byte)0xFF, blocksize - data.Count));
-                if (BootTransact(command, minAddress / blocksize + block, blocksize, data) == null)
+                if (BootTransact(region.Write, region.MinAddress / blocksize + block, blocksize, data) == null)
                     return false;
                 NumberOfOperations++;
             }
@@ -415,12 +436,12 @@
         /// <summary>The firmware image from MinFWAddress, FirmwareSize bytes; null on failure.</summary>
         public List<byte> BannerBus_ReadEntireHex(bool autoboot)
         {
-            return ReadMemory(autoboot, BootCommand.ReadFirmware, CurrentBootloader.MinFWAddress, CurrentBootloader.FirmwareSize);
+            return ReadMemory(autoboot, FirmwareMemory);
         }
 
         public bool BannerBus_ReadEntireEEPROM(out List<byte> eeprom, bool autoboot)
         {
-            eeprom = ReadMemory(autoboot, BootCommand.ReadEEPROM, CurrentBootloader.MinEEPAddress, CurrentBootloader.EEPSize);
+            eeprom = ReadMemory(autoboot, EEPROMMemory);
             return eeprom != null;
         }
 
@@ -430,12 +451,12 @@
         /// </summary>
         public bool BannerBus_WriteHex(List<byte> hex, bool autoboot)
         {
-            return WriteMemory(autoboot, BootCommand.WriteFirmware, CurrentBootloader.MinFWAddress, CurrentBootloader.FirmwareSize, hex);
+            return WriteMemory(autoboot, FirmwareMemory, hex);
         }
 
         public bool BannerBus_WriteEEPROM(List<byte> eeprom, bool autoboot)
         {
-            return WriteMemory(autoboot, BootCommand.WriteEEPROM, CurrentBootloader.MinEEPAddress, CurrentBootloader.EEPSize, eeprom);
+            return WriteMemory(autoboot, EEPROMMemory, eeprom);
         }
 
         /// <summary>The number and version in a firmware image that starts at MinFWAddress.</summary>
@@ -454,12 +475,12 @@
 
         public int GetNumPacketsReadHex()
         {
-            return CurrentBootloader.FirmwareSize / CurrentBootloader.Blocksize;
+            return FirmwareMemory.Size / CurrentBootloader.Blocksize;
         }
 
         public int GetNumPacketsReadEEPROM()
         {
-            return CurrentBootloader.EEPSize / CurrentBootloader.Blocksize;
+            return EEPROMMemory.Size / CurrentBootloader.Blocksize;
         }
 
         /// <summary>
